The write tests only cover a program spanning four frames, so the simplest case, a short program that fits in a single frame, is never exercised. A test should check that such a program still reaches 100%, lands in device memory and verifies correctly.

Right now the only successful write in these tests is the sixty LD/OUT pair program. Its code count is asserted to lie strictly between 192 and 256, and it is described as four frames. That bound only makes sense if three frames end at 192 codes, so a frame probably holds 64 codes. The other two tests cover erase and an empty lstResult. Nothing checks a write where the first frame is also the last. Code that splits a program into frames often breaks on that boundary, for example by waiting for a further frame or by never reporting 100%. So a one-frame write is a real gap, not a duplicate of the four-frame case.

I want a new Fact rather than a second program folded into the existing test. Each test builds its own form through Ready, and a separate case fails with its own name. The new test follows the same steps as the four-frame one. It loads "LD X000", "OUT Y000", "END", the same small program the erase and empty-write tests already use. It then asserts that the code count is above zero and at most 64, so the test itself guarantees that it stays a single frame. After that it calls btnWritePLC_Click and waits for "100% program done." together with an enabled btnValidate. It compares Stand.Device().Read(0x805C, codes.Count) with the joined codes, calls btnValidate_Click and expects exactly "PLC is verified and programmed correctly." in a box.

The write wait is 10 seconds instead of 40, because one frame needs far less room. The memory check keeps the 5-second poll, and the box wait stays at 10 seconds as in the other tests. The count assertion matters most here. If the converter ever produced more than 64 codes for three instructions, the test would no longer be a single-frame test, and it should fail rather than quietly test the multi-frame path again.

For example, the four-frame program gives a code count between 193 and 255 and sends four frames. The three-line program gives a handful of codes, well under 64, and sends one. Under the new test that single frame must still be fully reflected in memory from 0x805C and must pass verify.

@@ -58,6 +58,29 @@
             }
         }
 
+        /// <summary>A program well under one frame; the first frame is also the last, and Verify still passes.</summary>
+        [Fact]
+        public void ProgramOfOneFrameIsWrittenAndVerified()
+        {
+            Form1 form = Ready("LD X000", "OUT Y000", "END");
+            try
+            {
+                List<string> codes = Ui.Field<List<string>>(form, "lstResult");
+                // At most 64 codes keeps this to a single frame, against the four of the test above.
+                Assert.True(codes.Count > 0 && codes.Count <= 64);
+                Ui.Run(() => Ui.Call(form, "btnWritePLC_Click", null, null));
+                Assert.True(Ui.WaitFor(() => Ui.Status(form).Contains("100% program done.") && Ui.Field<Button>(form, "btnValidate").Enabled, 10));
+                Assert.True(Ui.WaitFor(() => Stand.Device().Read(0x805C, codes.Count) == string.Join("", codes), 5));
+
+                Ui.Run(() => Ui.Call(form, "btnValidate_Click", null, null));
+                Assert.Equal(new List<string> { "PLC is verified and programmed correctly." }, Ui.WaitForBox(10));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
         [Fact]
         public void EraseStoresItsPatternAndVerifyThenFindsAnotherProgram()
         {
